When a TaldeVik device has no known firmware version, the basic-setup factory always hands back the IpConfig command. Someone setting up a batch of devices known to run version 5 firmware, whose versions have not been read yet, has no way to say so and gets the wrong kind of command for every one of them. Let whoever configures the factory choose that devices with an unknown version are treated as version 5. Devices with a known version must still be judged by that version, and a factory nobody configures must behave exactly as it does today.

Create makes one decision: it evaluates `targetObject.FirmwareVersion?.Fullfills(Version.Version5) == true` and returns a TaldeVik5XBasicSetupCommand when that holds, otherwise an IpConfigBasicSetupCommand. The conditional access has three possible outcomes, true, false and null, and the comparison with true folds the last two together. A device that is known to be older and a device about which nothing is known therefore end up on the same path.

For the known older device that is right. For the unknown one it is a guess, and the comment above the condition admits as much: no known version takes the IpConfig path. The guess is a reasonable default, but it is hard-wired. If the person running the setup knows that the hardware carries version 5 firmware, the only way to get the interpreter-based command is to put a version on the node first, which means recording something that has not been read from the device.

I want the guess to be configurable and everything else left alone. A boolean property on the factory, UseVersion5ForUnknownFirmware, does this. It starts out false, so a factory that is constructed as today keeps choosing IpConfigBasicSetupCommand for a missing version. I considered letting the caller supply a whole assumed version instead, but the factory only ever asks one question of a version, whether it fulfils Version5, so a yes or no carries all the information that can affect the result.

Where to put the option matters too. An extra parameter on Create would change a signature that callers probably reach through an interface, and each call would have to pass an answer that belongs to the batch as a whole. A second constructor is another candidate, but the factory is probably built by a container, and some containers pick the longest constructor and then fail on a plain bool. A property leaves construction untouched. The price is that the setting can change during the factory's life, which is acceptable because Create reads it once per call and only when the version is missing.

The decision moves into a small private method, UsesVersion5Commands, which returns the result of the same conditional call and falls back to the property with `??`. This keeps the three outcomes distinct: true and false come from the version itself, and only null reaches the option. That point is essential, because an option combined with `||` would also push known older devices onto the version 5 path.

Take a node whose FirmwareVersion is null. Today the conditional gives null, null is not equal to true, and Create returns IpConfigBasicSetupCommand whatever the operator knows. With the property left at false the new expression gives false and the result is the same. With it set to true the expression gives true and Create returns TaldeVik5XBasicSetupCommand. Now take a node whose version does not fulfil Version5: the call gives false, `??` does not look further, and the IpConfig command comes back under either setting.

The existing comment also says that the choice is fixed at creation, so a later version change on the node does not switch an existing command. That remains true, and the same now goes for a later change to the option, so the comment should cover both. The explanation of the null case belongs beside the new expression, since the old wording about comparing with true would no longer describe the code. The header comment says that anything other than version 5 firmware gets the IpConfig command, which becomes false once the option is on, so it needs the exception spelled out.

Tests should pin the table of three version states against both settings: null, fulfilling and not fulfilling, each with the property false and true. Only the null row may differ between the two columns. One further case is worth having: set the property to true, create a command for a node without a version, set the property back to false and create another, and check that the first is the version 5 command and the second the IpConfig one. A null targetObject still fails on the member access as it does now, so it needs no new handling.

@@ -1,8 +1,10 @@
 /*
  * Picks the basic-setup implementation for a TaldeVik device by its firmware version, at creation
  * time. Firmware that Fullfills Version5 gets the interpreter-based TaldeVik5XBasicSetupCommand,
- * and anything else gets IpConfigBasicSetupCommand, driven by IDeviceQuery. The factory holds the
- * dependencies of both kinds and gives each command only the ones it takes.
+ * and anything else gets IpConfigBasicSetupCommand, driven by IDeviceQuery. A device with no known
+ * version counts as "anything else" too, unless UseVersion5ForUnknownFirmware is set, in which case
+ * it is handled like Version5 firmware. The factory holds the dependencies of both kinds and gives
+ * each command only the ones it takes.
  */
 using System;
 using System.Net;
@@ -52,19 +54,36 @@
             m_deviceReferenceFactory = deviceReferenceFactory;
         }
 
+        /// <summary>
+        /// Gets or sets whether a device with no known firmware version is set up as if its
+        /// firmware fulfilled Version5. The default is false, which gives such a device the
+        /// IpConfig command.
+        /// </summary>
+        /// <remarks>
+        /// A device with a known version is always judged by that version, whatever is set here.
+        /// </remarks>
+        public bool UseVersion5ForUnknownFirmware { get; set; }
+
         [Pure]
         public IBasicSetupCommand Create(IDeviceNode targetObject, IPAddress ip, IPAddress netmask, string hostname, string location, IPAddress gateway)
         {
-            // A null FirmwareVersion makes the conditional yield null, which is not equal to true,
-            // so a device with no known version takes the IpConfig path. The choice is fixed here,
-            // and a later version change on the node does not switch a command that already
-            // exists.
-            if (targetObject.FirmwareVersion?.Fullfills(Version.Version5) == true)
+            // The choice is fixed here. A later version change on the node, or a later change of
+            // UseVersion5ForUnknownFirmware, does not switch a command that already exists.
+            if (UsesVersion5Commands(targetObject))
             {
                 return new TaldeVik5XBasicSetupCommand(targetObject, ip, netmask, hostname, location, gateway, m_interpreterService, m_log, m_deviceReferenceFactory);
             }
 
             return new IpConfigBasicSetupCommand(targetObject, ip, netmask, hostname, location, gateway, m_deviceQuery, m_log);
         }
+
+        [Pure]
+        private bool UsesVersion5Commands(IDeviceNode targetObject)
+        {
+            // A null FirmwareVersion makes the conditional yield null, and only then does the
+            // configured fallback decide. A known version that does not fulfil Version5 yields
+            // false, which the fallback must not override.
+            return targetObject.FirmwareVersion?.Fullfills(Version.Version5) ?? UseVersion5ForUnknownFirmware;
+        }
     }
 }
